When several records are piped to Set-NcQosArchivedWorkloadConfiguration, every one costs the controller a modify request, even when it carries the maximum that the same run has just set there successfully. On long pipelines or slow links those requests only add waiting time.

A record that repeats the value last set successfully on the same controller in that run should not send another modify, even if something else has changed the setting in between. Each confirmed record must still prompt as today and output the settings the controller reports. A changed value, or a repeat after a failure, must still be sent.

On the supported path, each record builds a QosSettingsArchivedWorkloadModify, passes ShouldProcess, invokes the command and, when CheckApiResult accepts the answer, calls GetAndWriteQosSettingsArchivedWorkload. So a confirmed record costs one modify plus whatever the read-back needs, which is probably one more request. Nothing in that block looks at what the previous record did. The local work is tiny; the time goes into talking to the controller, so the only saving worth having is a request that does not need to be sent.

The modify carries a single value, MaxWorkloads, and nothing in the command identifies a particular object. It therefore sets one setting on the controller, and sending the same number twice in a row asks for a state that the first call already produced. Repeats are easy to come by when objects that each hold a MaxWorkloads are piped in, for instance settings collected from several clusters that share one limit. If a run also targets several controllers, each repeat is probably multiplied by their number.

My approach is to remember, per controller, the value that the last accepted modify set, and to go straight to the read-back when the next record asks for that same value. The memory is an instance field, so it lasts as long as the cmdlet object, which PowerShell creates for one use in a pipeline. A later, separate invocation starts with nothing remembered and sends its first modify as it does now. It has to be keyed by controller, because a value accepted by one cluster says nothing about another.

I considered collecting the records and sending only the final value at the end. That would save more, but it would change what comes out: today each confirmed and accepted record writes the settings as they stand at that moment, and someone piping 100 and then 200 expects to see both steps. Reading the settings first and comparing is no better, since it replaces a modify with a read for repeats and costs an extra read whenever the value really differs. Remembering the accepted value needs no additional request in any case.

The read-back stays for every record that gets through, including the skipped ones. The present comment says that the output shows what the controller reports instead of echoing MaxWorkloads, and I want that to remain true. Skipping the read too would mean holding on to an old output object and passing it off as current. ShouldProcess also stays in front of everything, so the prompt and the WhatIf text appear for a repeated value exactly as for a new one. Under WhatIf nothing is sent, so nothing may be remembered either, which follows from recording the value only after an accepted call.

Failure needs the most care. If Invoke throws, a timeout for example, the controller may or may not have taken the new value, so the older remembered one can no longer be trusted. I forget the entry before sending and store the new one only after CheckApiResult returns true. That covers the rejected result and the exception alike, and the existing catch needs no bookkeeping of its own. If the modify is accepted and only the read-back throws, the value stays remembered, which is right because the setting did take effect.

Take one controller and the records 100, 100, 200. The present lines send three modifies and do three read-backs. The new lines send 100, skip the second record's modify, send 200, and still do three read-backs, so two modifies remain. With 100, 200, 100 both versions send three modifies, because only the last accepted value counts and the third record differs from it. With 100 rejected and then 100 again, both versions send two.

One difference is noticeable and accepted. If another administrator, or a later stage of the same pipeline, changes the setting between two equal records, the second modify used to put it back and now does not. The read-back still shows the real value, so the output does not hide it. When MaxWorkloads has no value, the present guard leaves the command field unset and invokes anyway; I keep that, never treat such a record as a repeat, and remember nothing afterwards.

A test should count modify calls for the three sequences above, check that output appears for each accepted record, and cover a throwing Invoke followed by the same value. Two controllers given the same value should each receive their own modify. It still has to be checked that NcController keeps ordinary reference equality and that the same instance arrives for each record; if a fresh instance arrived each time, the cmdlet would simply send every modify as it does now.

@@ -2,9 +2,11 @@
  * Sets the maximum number of archived QoS workloads, but only on controllers that fail
  * RequireVersion(1, 30, OntapVersion.Release). Other controllers get a not-supported error and no
  * call. On the supported path ShouldProcess guards the modify call, and a successful result is
- * followed by reading the settings back to the pipeline.
+ * followed by reading the settings back to the pipeline. A record that repeats the value last set
+ * on the same controller skips the modify call and only reads the settings back.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -39,6 +41,13 @@
 
         #endregion
 
+        #region Fields
+
+        // The value set by the last accepted modify on each controller during this invocation.
+        private readonly Dictionary<NcController, int> _appliedMaxWorkloads = new Dictionary<NcController, int>();
+
+        #endregion
+
         #region Cmdlet Overrides
 
         protected override void ProcessRecord(NcController controller)
@@ -47,22 +56,14 @@
             // 1.30 release requirement.
             if (!controller.RequireVersion(1, 30, OntapVersion.Release))
             {
-                var command = new QosSettingsArchivedWorkloadModify();
-                // The guard leaves the command field unset when no value is bound.
-                if (MaxWorkloads.HasValue)
-                {
-                    command.MaxWorkloads = MaxWorkloads;
-                }
-
                 if (ShouldProcess("Modifying QoS archived workload settings.", "Are you sure you want to modify archived workload settings?", "Modifying QoS archived workload settings"))
                 {
                     try
                     {
-                        var result = command.Invoke(controller);
-
-                        // The settings are read back instead of echoing MaxWorkloads, so the
-                        // output shows what the controller reports.
-                        if (CheckApiResult(result))
+                        // A repeated value needs no second modify. The settings are read back
+                        // either way instead of echoing MaxWorkloads, so the output shows what
+                        // the controller reports.
+                        if (IsAlreadyApplied(controller) || ApplyMaxWorkloads(controller))
                             GetAndWriteQosSettingsArchivedWorkload(controller);
                     }
                     catch (Exception e)
@@ -81,6 +82,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // True when the last modify sent to the controller was accepted with the value now bound.
+        private bool IsAlreadyApplied(NcController controller)
+        {
+            int applied;
+            return MaxWorkloads.HasValue
+                && _appliedMaxWorkloads.TryGetValue(controller, out applied)
+                && applied == MaxWorkloads.Value;
+        }
+
+        // Sends the modify and returns whether the controller accepted it.
+        private bool ApplyMaxWorkloads(NcController controller)
+        {
+            // Forgotten before the call, so a rejected or throwing modify is never skipped later.
+            _appliedMaxWorkloads.Remove(controller);
+
+            var command = new QosSettingsArchivedWorkloadModify();
+            // The guard leaves the command field unset when no value is bound.
+            if (MaxWorkloads.HasValue)
+            {
+                command.MaxWorkloads = MaxWorkloads;
+            }
+
+            var result = command.Invoke(controller);
+            if (!CheckApiResult(result))
+                return false;
+
+            if (MaxWorkloads.HasValue)
+                _appliedMaxWorkloads[controller] = MaxWorkloads.Value;
+
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
